Setting a daily journal's default account type, default offset account type, date function or settle value to something the journal cannot store goes unnoticed today. The journal keeps a different value, or for the default account type even changes unrelated settings. Such an assignment should fail with an ArgumentOutOfRangeException that names the setting, the rejected value and the allowed range, leaving the journal as it was.

Four enumerated settings share the single int _Flags with the on/off settings, and each has only a bit or two of room. The setters handle a value that is too big in two ways, both silent. _DefaultOffsetAccountType, _DateFunction and _SettleValue mask the value, so the excess bits vanish and something else is stored. _DefaultAccountType clears its own two bits but then ors in the whole byte without a mask, so excess bits land in whatever sits above it. Neither tells the caller that the assignment went wrong.

Take _Flags at 0x20 and assign the number 4 to _DefaultAccountType. Today the result is 0x24: the default account type reads 0 and the offset type, which nobody touched, reads 1. A byte value of 255, which a failed lookup cast to a byte-sized enum would give, also sets 0x10 and so blocks the journal. Assigning 2 to _SettleValue stores 0. With the new check each of these throws, and the message for the first says that _DefaultAccountType cannot be 4 because it only has room for values from 0 to 3. Assigning 2 to _DefaultOffsetAccountType still sets 0x8, as it does now.

Masking _DefaultAccountType like its neighbours would be the smallest repair, and it would stop the spill into other bits. It would still turn 4 into 0 without a word, though, so the wrong choice would surface much later. That matters most for _DateFunction, because the posting code branches on whether it is Today, None or Fixed, and a truncated value picks the wrong branch. I prefer to refuse the value where it is assigned. One small shared check keeps the wording the same for all four, and since each setting passes its own name, the message points at the right property even though the parameter is simply called value.

The limit is what the bits can hold, not which enum members are defined. A two-bit setting therefore keeps accepting 3, whether or not the enum names it, and every number that is stored faithfully today is stored the same way afterwards. Negative numbers are refused too. The check runs while the new _Flags value is still being computed, so a refused assignment leaves _Flags untouched. The bit positions do not move, so the packed number keeps its meaning. The comments that describe masking on the offset type and the settle value stop being true and need rewording.

What callers will notice is the exception itself. Code that converts text to one of these enums and passes on a failed lookup would now fail at the assignment, and it is worth checking whether any client property does that. It also has to be checked that SettleValueType has no member above 1, since such a member could never have been stored correctly. A test should pin down that 4 on both account types and the date function, and 2 on the settle value, throw and leave the neighbouring settings unchanged, while the highest value that fits still reads back.

@@ -66,18 +66,31 @@
         public bool HasDocs { get { return false; } set { } }
         public object Attachment { get; set; }
 
+        /// <summary>
+        /// Returns value when it fits in the bits that a packed setting has in _Flags, where max is
+        /// the highest number those bits can hold. Any other value is refused, because storing it
+        /// would change the setting to something else or spill into other settings.
+        /// </summary>
+        static int CheckPackedValue(int value, int max, string setting)
+        {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} cannot be {1}, because it only has room for values from 0 to {2}.", setting, value, max));
+            return value;
+        }
+
         public GLJournalAccountType _DefaultAccountType
         {
             // Stored in the two lowest bits of _Flags.
             get { return (GLJournalAccountType)(byte)(this._Flags & 0x3); }
-            set { this._Flags = (int)((this._Flags & ~0x3) | (byte)value); }
+            set { this._Flags = (int)((this._Flags & ~0x3) | CheckPackedValue((int)value, 0x3, "_DefaultAccountType")); }
         }
         public GLJournalAccountType _DefaultOffsetAccountType
         {
             get { return (GLJournalAccountType)(byte)((this._Flags >> 2) & 0x3); }
-            // The value is masked to two bits and shifted into bits 2-3, so a value of 2 becomes
+            // The value must fit in two bits and is shifted into bits 2-3, so a value of 2 becomes
             // 0x8 and every other bit stays unchanged.
-            set { this._Flags = (int)((this._Flags & ~0xC) | (((byte)value & 0x3) << 2)); }
+            set { this._Flags = (int)((this._Flags & ~0xC) | (CheckPackedValue((int)value, 0x3, "_DefaultOffsetAccountType") << 2)); }
         }
         public bool _Blocked { get { return (_Flags & 0x10) != 0; } set { _Flags = (int)((this._Flags & ~0x10) | (value ? 0x10 : 0)); } }
         public bool _DeleteLines { get { return (_Flags & 0x20) != 0; } set { _Flags = (int)((this._Flags & ~0x20) | (value ? 0x20 : 0)); } } // Delete lines
@@ -92,9 +105,10 @@
         /// </summary>
         public bool _OneVoucherForAll { get { return ((_Flags & 0x4C0) == 0xC0); } set { _Flags = (int)((this._Flags & ~0x80) | (value ? 0x80 : 0)); } }
         /// <summary>
-        /// Uses two bits at positions 8-9; an enum value of 2 is stored as 0x200.
-        /// </summary>
-        public GLJournalDate _DateFunction { get { return (GLJournalDate)((_Flags >> 8) & 0x3); } set { _Flags = (int)((this._Flags & ~0x300) | (((int)value & 0x3) << 8)); } }
+        /// Uses two bits at positions 8-9; an enum value of 2 is stored as 0x200, and a value that
+        /// does not fit in two bits is refused.
+        /// </summary>
+        public GLJournalDate _DateFunction { get { return (GLJournalDate)((_Flags >> 8) & 0x3); } set { _Flags = (int)((this._Flags & ~0x300) | (CheckPackedValue((int)value, 0x3, "_DateFunction") << 8)); } }
         public bool _ManualAllocation { get { return (_Flags & 0x400) != 0; } set { _Flags = (int)((this._Flags & ~0x400) | (value ? 0x400 : 0)); } }
         /// <summary>
         /// This flag is inverted: a clear bit means true, so when _Flags is 0 this setting reads
@@ -104,9 +118,9 @@
         public bool _TwoVatCodes { get { return (_Flags & 0x800) == 0; } set { _Flags = (int)((this._Flags & ~0x800) | (value ? 0 : 0x800)); } }
         public bool _EmptyAccountOnHold { get { return (_Flags & 0x1000) != 0; } set { _Flags = (int)((this._Flags & ~0x1000) | (value ? 0x1000 : 0)); } }
         /// <summary>
-        /// Uses the single bit at position 13, keeping only the lowest bit of the enum value.
-        /// </summary>
-        public SettleValueType _SettleValue { get { return (SettleValueType)((_Flags >> 13) & 0x1); } set { _Flags = (int)((this._Flags & ~0x2000) | (((int)value & 0x1) << 13)); } }
+        /// Uses the single bit at position 13, so only the enum values 0 and 1 are accepted.
+        /// </summary>
+        public SettleValueType _SettleValue { get { return (SettleValueType)((_Flags >> 13) & 0x1); } set { _Flags = (int)((this._Flags & ~0x2000) | (CheckPackedValue((int)value, 0x1, "_SettleValue") << 13)); } }
         public bool _ShowUnbalance { get { return (_Flags & 0x4000) != 0; } set { _Flags = (int)((this._Flags & ~0x4000) | (value ? 0x4000 : 0)); } }
         public bool _JumpOnUnbalance { get { return (_Flags & 0x8000) == 0; } set { _Flags = (int)((this._Flags & ~0x8000) | (value ? 0 : 0x8000)); } }
         public bool _UseDCVat { get { return (_Flags & 0x10000) != 0; } set { _Flags = (int)((this._Flags & ~0x10000) | (value ? 0x10000 : 0)); } }
